ValueVisibilityView decides on its own when it disappears and how: a value of exactly 0 collapses it, and any other value shows it. A host whose "nothing to show" value is something else, such as -1, cannot use the view sensibly, and a host that wants the space kept so the layout does not jump has no way to ask for that. Let each host choose which value counts as empty and what visibility the view takes then, from markup or code, even after the view is created. Hosts that choose nothing must see what they see today.

The rule that drives this view sits in one expression inside ZeroToVisibilityConverter: the incoming value is cast to int, compared with 0, and turned into Visibility.Collapsed or Visibility.Visible. Both halves of the rule are literals. The 0 says what counts as empty and Collapsed says what happens then, and nothing on the control lets a host influence either one. Value is the only dependency property feeding the binding.

A host might hope to work around this by setting Visibility on the view itself. That does not work well, because the constructor puts a binding on VisibilityProperty, and a plain local value assigned afterwards replaces a one-way binding. The control's own visibility would then stop reacting to Value altogether. Even a host that supplied its own binding on the outer control would only solve half of it, since the constructor puts the same binding on textBlock, and the text block would still collapse at 0.

That second target matters for the "keep the space" case. If only the control became Hidden while its text block collapsed, the control would still take part in layout, but the text would contribute no size to it. So whatever the host chooses has to reach both targets. Both SetBinding calls already take one shared visibilityBinding, and I want to keep it that way, so that the two can never disagree.

I add two dependency properties next to ValueProperty. EmptyValue is an int that defaults to 0, and EmptyVisibility is a Visibility that defaults to Collapsed. Those defaults are exactly the two literals in the converter, so a host that sets neither gets the present rule. I make them dependency properties and not plain CLR properties because hosts should be able to set them in markup, in a style or through a binding, the same as Value.

The question is how the result stays current when one of the new settings changes. The cheapest route would be to hand the settings to the converter, through ConverterParameter or fields on the converter instance. But a binding re-evaluates when its source property changes, not when something inside the converter does. The settings in markup are applied after the constructor has run, so a view with Value 0 and a later EmptyVisibility of Hidden would stay collapsed until Value happened to move. Property-changed callbacks that refresh both targets by hand would fix that, at the cost of a second update path beside the binding.

A MultiBinding avoids both problems. It takes Value, EmptyValue and EmptyVisibility as three child bindings, each with the view as its Source, and a change in any of them runs the converter again. SetBinding accepts any BindingBase, so the two existing calls need no change. The path for Value keeps the same StringTable lookup it uses now, and the two new paths use nameof, so they cannot drift from the property names.

The converter then has to implement IMultiValueConverter in place of IValueConverter. Its inputs arrive in the order in which the child bindings are added, so index 0 is the value, 1 the empty value and 2 the empty visibility. I unpack them into named locals before comparing, since bare indexes in one expression would be easy to mix up. ConvertBack takes the array form of its signature and still throws NotSupportedException, because there is no sensible way to recover a number from a visibility. The class is private and nested, so I can rename it to EmptyToVisibilityConverter; the old name would be misleading once the compared number is configurable.

With the defaults, Value 0 gives Collapsed under the present expression, and the new one compares 0 with 0 and returns the EmptyVisibility of Collapsed. Value 5 gives Visible in both. Value -1 also gives Visible in both, because the comparison stays an exact equality and negatives are not treated as empty unless the host says so.

Now take a host with EmptyValue -1 and EmptyVisibility Hidden. For Value -1 the present code has no way to express the wish and returns Visible; the new one finds -1 equal to -1 and returns Hidden, for the control and the text block alike. For Value 0 the present code returns Collapsed, whereas the new one returns Visible, since 0 is then a real number worth showing. One consequence is worth knowing: Value still defaults to 0, so such a host sees the view until it supplies its first value, unless it starts by setting Value to -1.

EmptyVisibility also accepts Visible, which makes the view show regardless of the value. I see no reason to forbid that; it is a clear way to say that empty should be displayed too, and rejecting it would need a validation rule that helps nobody. The order in which a host assigns the three properties does not affect the end state either, because the final evaluation depends only on the three current values.

I considered offering just a flag that switches between Collapsed and Hidden. It would cover the layout jump, but it would leave the fixed 0 in place and add a second vocabulary for something the platform already has an enum for. Taking Visibility directly is shorter and covers all three outcomes. A range or predicate for emptiness would go further than the view's simple integer rule calls for.

A test should create the view on an STA thread and first pin the defaults: Collapsed at 0, Visible at 5 and at -1. It should then set EmptyValue to -1 and EmptyVisibility to Hidden and check Hidden at -1 and Visible at 0. The most valuable case holds Value still and changes only EmptyVisibility, then only EmptyValue, expecting Visibility to follow each time, since that is what the child bindings are for. The text block should be checked along with the control wherever the test can reach it.

@@ -5,12 +5,25 @@
 
 namespace Views
 {
+    /// <summary>
+    /// Visible while Value differs from EmptyValue, takes EmptyVisibility while both are equal.
+    /// </summary>
     public sealed class ValueVisibilityView : UserControl, System.Windows.Markup.IComponentConnector
     {
         private System.Windows.Controls.TextBlock textBlock;
         private bool contentLoaded;
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(StringTable.cki(-705113826), typeof(int), typeof(ValueVisibilityView), new PropertyMetadata((object)0));
+
+        /// <summary>
+        /// Identifies the EmptyValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyValueProperty = DependencyProperty.Register(nameof(EmptyValue), typeof(int), typeof(ValueVisibilityView), new PropertyMetadata((object)0));
+
+        /// <summary>
+        /// Identifies the EmptyVisibility dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyVisibilityProperty = DependencyProperty.Register(nameof(EmptyVisibility), typeof(Visibility), typeof(ValueVisibilityView), new PropertyMetadata((object)Visibility.Collapsed));
 
         public int Value {
             get {
@@ -20,13 +33,45 @@
             set => this.SetValue(ValueProperty, value);
         }
 
+        /// <summary>
+        /// The value that counts as empty, 0 by default.
+        /// </summary>
+        public int EmptyValue {
+            get {
+                var emptyValue = (int)this.GetValue(EmptyValueProperty);
+                return emptyValue;
+            }
+            set => this.SetValue(EmptyValueProperty, value);
+        }
+
+        /// <summary>
+        /// The visibility used while Value equals EmptyValue, Collapsed by default.
+        /// </summary>
+        public Visibility EmptyVisibility {
+            get {
+                var emptyVisibility = (Visibility)this.GetValue(EmptyVisibilityProperty);
+                return emptyVisibility;
+            }
+            set => this.SetValue(EmptyVisibilityProperty, value);
+        }
+
         public ValueVisibilityView() {
             this.InitializeComponent();
-            var binding = new System.Windows.Data.Binding();
-            binding.Path = new PropertyPath(StringTable.cki(-705113826));
-            binding.Source = this;
-            binding.Converter = new ZeroToVisibilityConverter();
-            var visibilityBinding = binding;
+            var valueBinding = new System.Windows.Data.Binding();
+            valueBinding.Path = new PropertyPath(StringTable.cki(-705113826));
+            valueBinding.Source = this;
+            var emptyValueBinding = new System.Windows.Data.Binding();
+            emptyValueBinding.Path = new PropertyPath(nameof(EmptyValue));
+            emptyValueBinding.Source = this;
+            var emptyVisibilityBinding = new System.Windows.Data.Binding();
+            emptyVisibilityBinding.Path = new PropertyPath(nameof(EmptyVisibility));
+            emptyVisibilityBinding.Source = this;
+            // The converter reads the values in the order in which the bindings are added.
+            var visibilityBinding = new System.Windows.Data.MultiBinding();
+            visibilityBinding.Bindings.Add(valueBinding);
+            visibilityBinding.Bindings.Add(emptyValueBinding);
+            visibilityBinding.Bindings.Add(emptyVisibilityBinding);
+            visibilityBinding.Converter = new EmptyToVisibilityConverter();
             this.SetBinding(System.Windows.UIElement.VisibilityProperty, visibilityBinding);
             textBlock.SetBinding(System.Windows.UIElement.VisibilityProperty, visibilityBinding);
         }
@@ -60,13 +105,16 @@
             contentLoaded = true;
         }
 
-        private sealed class ZeroToVisibilityConverter : IValueConverter
+        private sealed class EmptyToVisibilityConverter : IMultiValueConverter
         {
-            public object Convert(object value, Type typeName, object parameter, System.Globalization.CultureInfo culture) {
-                return (int)value == 0 ? Visibility.Collapsed : Visibility.Visible;
+            public object Convert(object[] values, Type typeName, object parameter, System.Globalization.CultureInfo culture) {
+                var value = (int)values[0];
+                var emptyValue = (int)values[1];
+                var emptyVisibility = (Visibility)values[2];
+                return value == emptyValue ? emptyVisibility : Visibility.Visible;
             }
 
-            public object ConvertBack(object value, Type typeName, object parameter, System.Globalization.CultureInfo culture) {
+            public object[] ConvertBack(object value, Type[] typeNames, object parameter, System.Globalization.CultureInfo culture) {
                 throw new NotSupportedException();
             }
         }
